The signed-in scores table test only checks that a better replay reaches the player's row. Nothing there checks that a worse replay leaves the saved best alone, including a best that came from another device, or that the player's saves leave friends' rows untouched. Lost best scores are something a player would notice, so the test should cover these cases.

The end of the signed-in test finishes level 0 with 1.22, loads the "me" row, drops the zero entries and expects 1.22 for key 0 and 1.3 for key 1. That proves an improvement is saved, but it says nothing about the opposite direction. Code that wrote every finished score to the table, better or not, would satisfy this check just as well, because the only replay after sign-in here is an improvement.

The missing case is a replay that scores lower. If level 0 is finished again with 1.1, the device and the row should both stay at 1.22. Today no such replay happens, so an unconditional overwrite goes unnoticed. With the new checks, that overwrite would leave 1.1 under key 0 and fail the comparison with the row. Level 1 deserves its own replay, because its 1.3 was earned on the other device. Finishing it with 1.05 is probably this device's first finish of that level, which is exactly where a progress routine might take the new score without comparing. I expect 1.3 to survive on the device and in the row.

I also want the friends' rows pinned down once all the player's saves have happened. A save under the wrong id would damage f1 or f2 while the "me" row could still look right. For f1 I expect 1.15 under key 0 and 1.2 under key 10101; for f2, 1.1 under key 1 and 1.25 under key 101. The older level ids matter here, since they should stay in the friends' rows as they were saved and not be rewritten by this device.

These checks read a row five times in all, and the present expression with its Where and ToDictionary is already long. Repeating it would bury the expected values, so I put it in a small helper next to Load, named PlayedScores. It keeps the rule that only scores above zero count, which leaves out unplayed levels and the 1000000 entry. The remark about that filter belongs with the helper, so it moves there. I considered a separate test for worse replays, but it would need the same seeded rows, friends and sign-in again, and the state at the end of this test is exactly the starting point I need.

The helper relies on Load returning a row, so a missing row still fails the test with a null reference, just as the present assertion would. The expected dictionary for the player is held in one local and compared three times, which makes it plain that neither worse replay may change anything. How FinishLevel decides between old and new scores still has to be checked by running the test; if it does not keep the higher one, the failure points at a real loss of progress, not at a wrong expectation.

@@ -70,6 +70,15 @@
 			return found;
 		}
 
+		/// <summary>
+		/// The scores above zero in a saved row. Unplayed levels are saved as 0 and are left out,
+		/// and so is the 1000000 entry.
+		/// </summary>
+		static Dictionary<int, float> PlayedScores(DynamoDBContext table, string id)
+		{
+			return Load(table, id).levelScores.Where(s => s.Value > 0f).ToDictionary(s => s.Key, s => s.Value);
+		}
+
 		[Fact]
 		public void ThePlayerIsRankedWithTheDefaultFriendsOnEachLevel()
 		{
@@ -150,9 +159,22 @@
 
 			// Signed in: a better replay goes to the table at once (unplayed levels are kept as 0).
 			_TEMP_Progress.FinishLevel(0, 1, 1f, 1f, 1.22f);
-			// The replay's 1.22 beats 1.2 and is saved; the filter drops the zero entries,
-			// including 1000000.
-			Assert.Equal(new Dictionary<int, float> { { 0, 1.22f }, { 1, 1.3f } }, Load(table, "me").levelScores.Where(s => s.Value > 0f).ToDictionary(s => s.Key, s => s.Value));
+			// The replay's 1.22 beats 1.2 and is saved.
+			var best = new Dictionary<int, float> { { 0, 1.22f }, { 1, 1.3f } };
+			Assert.Equal(best, PlayedScores(table, "me"));
+
+			// A worse replay changes the best neither on the device nor in the table.
+			_TEMP_Progress.FinishLevel(0, 1, 1f, 1f, 1.1f);
+			Assert.Equal(1.22f, levels[0].score);
+			Assert.Equal(best, PlayedScores(table, "me"));
+			// The same goes for the best that came from the other device.
+			_TEMP_Progress.FinishLevel(1, 1, 1f, 1f, 1.05f);
+			Assert.Equal(1.3f, levels[1].score);
+			Assert.Equal(best, PlayedScores(table, "me"));
+
+			// The player's saves leave the friends' rows as they were, older level ids included.
+			Assert.Equal(new Dictionary<int, float> { { 0, 1.15f }, { 10101, 1.2f } }, PlayedScores(table, "f1"));
+			Assert.Equal(new Dictionary<int, float> { { 1, 1.1f }, { 101, 1.25f } }, PlayedScores(table, "f2"));
 		}
 
 		[Fact]
